Loading host datalinks fails with an exception when two Datalink elements carry the same marker character, or when several have no usable marker. One malformed entry should not block the rest: let the last duplicate win, skip entries without a valid marker, and log a warning each time.

Each Datalink element becomes a DpiDatalink stored in m_datalinks under its Character with Dictionary.Add, which throws on a key that is already present. Two elements marked "A" are enough to trigger that. The parser adds a second route to the same failure: when the first attribute is missing or is not exactly one character, Character silently keeps its default '\0', so two such elements collide with each other although neither has a real marker. Nothing around the Add call handles the exception, so one bad element probably costs the device its whole host datalink setup.

I treat the two cases differently because they mean different things. A duplicate marker is still a usable link, so I assign through the indexer and let the later definition replace the earlier one. Keeping the first would also avoid the exception, but if the same object is ever loaded twice, which still has to be checked, it would hold on to old links. An element with no valid marker cannot be identified by anyone looking up a character, so ParseXmlDatalinkInfo returns null for it, and the caller already ignores null. Falling back to '\0' and overwriting would only hide the fault. Both cases go to the existing logger as warnings, so the bad data can still be found.

Take elements marked "A", "B" and "A". Today the third one throws; afterwards the dictionary holds 'A' from the third element and 'B' from the second, with one warning. Take a single element whose first attribute is "AB". Today it is stored under '\0'; afterwards it is absent and a warning is written. That second result is a visible difference for any code that enumerates the links, though an entry under '\0' is unlikely to be something callers want.

The summary on ParseXmlDatalinkInfo says null comes back only when the owner has no parameter class, so it has to change too. Tests should pin down the duplicate case, with the last definition winning, and elements with no attribute, an empty one and a two-character one, each mixed with a valid link that must still load. A set of distinct single-character markers should give the same entries as before.

@@ -292,10 +292,11 @@
 
 						if (!object.ReferenceEquals(dataLink, null))
 						{
-							// Dictionary.Add throws if two Datalink elements share a character.
-							// Several elements with no parsable attribute would all keep the
-							// default '\0' and collide in the same way.
-							m_datalinks.Add(dataLink.Character, dataLink);
+							// If two Datalink elements share a character, the later one wins.
+							if (m_datalinks.ContainsKey(dataLink.Character))
+								logger.WarnFormat("Datalink '{0}' is defined more than once; using the last definition.", dataLink.Character);
+
+							m_datalinks[dataLink.Character] = dataLink;
 						}
 					}
 					else if (childNode.Name == "SIHost")
@@ -326,21 +327,22 @@
 		}
 
 		/// <summary>
-		/// Reads the first attribute, whatever its name, as a single character; a value longer than
-		/// one character leaves the default. Returns null only when the owner has no parameter
-		/// class, and the caller skips null results.
+		/// Reads the first attribute, whatever its name, as a single character. Returns null when
+		/// that attribute is missing or is not exactly one character, or when the owner has no
+		/// parameter class; the caller skips null results.
 		/// </summary>
 		private DpiDatalink ParseXmlDatalinkInfo(XmlNode xmlData)
 		{
 			var retVal = new DpiDatalink();
-
-			if (xmlData.Attributes.Count > 0)
-			{
-				char parsedData;
-
-				if (char.TryParse(xmlData.Attributes[0].Value, out parsedData))
-					retVal.Character = parsedData;
-			}
+			char parsedData;
+
+			if (xmlData.Attributes.Count == 0 || !char.TryParse(xmlData.Attributes[0].Value, out parsedData))
+			{
+				logger.Warn("Skipping a datalink without a valid marker character.");
+				return null;
+			}
+
+			retVal.Character = parsedData;
 
 			IDpiParameterClass parameters;
 
